Geofence commands that overlap corrupt each other. The service keeps the action, the geofence lists and the location client in shared state, so a remove arriving while an add still loads its regions turns that add into a second remove. Regions from an add that ended in an error are submitted again with the next one.

Each start command should be carried out with its own data, one after another in arrival order. A failed command should end rather than hold up the service, and the service should stop only after the last one. The "total" in the toast should count that command's geofences only.

The service treats its instance fields as if there were only ever one start command in flight. OnStartCommand writes the action into _action and kicks off OnStartCommandAsync, which fills _geofenceListsToAdd or _geofenceListsToRemove, assigns a new LocationClient to locationClient and connects it. OnConnected then reads all of those fields back. Nothing ties a callback to the command that caused it, so correctness rests on commands never overlapping.

They can overlap quite naturally. The add branch awaits LocationRegionModel.GetLocationRegions, and OnStartCommand returns while that load is pending. PlaceholderFragment sends the add action, and ReceiveTransitionsIntentService sends the remove action with an array of request ids, so the two kinds of command come from independent triggers and nothing orders them.

Take an add with start id 1 whose load will yield three regions, and a remove for id "7" with start id 2 that arrives during the load. Today _action becomes "remove" straight away, the removal list becomes one entry, and a client is created and connected. When the load resumes, three geofences go into _geofenceListsToAdd and a second client replaces the first in locationClient. When that second client connects, OnConnected switches on _action, finds "remove" and calls RemoveGeofences again. The three regions are never registered, and no error is logged.

The ending is just as fragile. A successful result calls locationClient.Disconnect() on whichever client is in the field at that moment, which may belong to another command, and then StopSelf() without an id. That form stops the service regardless of later starts, so a remove that finishes first can take the service down while the add is still loading.

The second fault needs no overlap. _geofenceListsToAdd is never emptied, and the failure branch of OnAddGeofencesResult only logs and leaves the service running. Suppose an add of three regions fails and another add of three follows on the same instance: the list then holds six entries, all six go to AddGeofences, and on success each toast says "total: 6". A region deleted in between would be registered again as well.

My answer is to give each start command its own object holding the intent, the action, the start id and both lists, and to run those objects one at a time from a queue. OnStartCommand enqueues and starts the command only when none is current. With the first example, the add runs to its result with "add" and three geofences, and only then does the remove start with "remove" and the single id "7". In the second example the failed add ends, and the next one submits exactly three with "total: 3".

I considered letting commands run side by side, each with its own client and its own listener object. That would also isolate the data, but the callbacks are implemented on the service itself and receive no reference to the client that fired them, so it would mean moving all of them elsewhere. It would also lose ordering: an add followed by a remove could reach Play Services in either order. Simply clearing the add list in OnStartCommand would cure the resubmission but leave the mixed-up action and client untouched.

Running in sequence creates one new obligation: every command has to end, or the queue stalls. So there is a single completion step that disconnects if the client is connected, stops the service for that start id, clears the current command and starts the next. Success and failure of both result callbacks go through it, as does an add with no regions.

The less obvious endings need it too. OnConnectionFailed only logs at present and must complete the command, as must the catch block in OnStartCommandAsync after BaseActivity.HandleException has run. An action that is neither "add" nor "remove" connects and then waits for nothing, so OnConnected needs a default case. The visible consequence is that the service no longer lingers after an error, which is the wanted behaviour.

A dropped connection is the subtle one. If OnDisconnected arrives while a result is outstanding, that result probably never comes, so the command should end there. But the same callback might also follow our own Disconnect() call. I keep a _connected flag that is set in OnConnected and cleared before disconnecting, so OnDisconnected completes a command only when the flag is still set. It also means a client that never connected is not disconnected.

For stopping, StopSelf with the start id is the right form, because Android stops the service only when that id is the most recent one it has delivered. Commands finish in arrival order, so completing id 1 while id 2 waits does nothing, and completing id 2 stops the service. A start that comes in just as the last command ends is protected by the same rule.

Reentrancy is worth checking. A remove whose intent lacks the ids throws at ToList() before any await, so the completion step runs inside the call that started the command. That is fine: the current command is set before the async step begins, completion resets it to null and then looks at the queue, and nothing after that call touches the finished command. I add no locks, because the service callbacks and the resumed task probably all run on the main thread, which the present fields already assume.

The intents callers send stay valid, since the action and ids are read from the same extras. A null region list still leads to a connection, but now it always completes without AddGeofences, whereas today it could submit leftovers. Several comments describe the shared lists or the lingering service, so they have to change along with the behaviour.

A test should hold back the region load, send an add and then a remove, and check that AddGeofences gets only the loaded regions before RemoveGeofences gets only the sent ids. It should also fail one add and check that the next submits just its own regions, that the command after a connection failure still runs, and that the service stops only once the last start id completes.

@@ -1,12 +1,12 @@
 /*
  * Runs a started, unbound Android service that registers or unregisters Play Services geofences.
- * OnStartCommand stores the action extra and starts an async step that either loads location
- * regions for the current company and region and turns them into enter-only geofences, or takes
- * request ids from the intent for removal; that step then creates and connects a LocationClient.
- * When OnConnected fires, the stored action picks AddGeofences or RemoveGeofences, and the
- * matching result callback disconnects the client and stops the service on success. The queued
- * lists, the action and the client are instance fields shared by these callbacks, so queuing must
- * finish before connecting.
+ * OnStartCommand queues each command, and commands run one at a time in the order they arrive.
+ * Running one starts an async step that either loads location regions for the current company and
+ * region and turns them into enter-only geofences, or takes request ids from the intent for
+ * removal; that step then creates and connects a LocationClient. When OnConnected fires, the
+ * command's action picks AddGeofences or RemoveGeofences. However a command ends, CompleteCommand
+ * disconnects the client, stops the service for that start id and runs the next command. The
+ * client is an instance field shared by the callbacks, so commands must never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
 	{
 		/// <summary>
 		/// Values carried in the ExtraAction string; OnStartCommandAsync and OnConnected both
-		/// switch on them, so any other value queues nothing and, after connecting, neither adds
-		/// nor removes.
+		/// switch on them, so a command with any other value neither adds nor removes and
+		/// completes as soon as the client connects.
 		/// </summary>
 		public class GeofenceAction
 		{
@@ -50,12 +50,23 @@
 
 		private LocationClient locationClient;
 		/// <summary>
-		/// Nothing in this class clears this list, so regions queued by earlier Add commands to the
-		/// same instance stay and are submitted again with the new ones.
-		/// </summary>
-		private List<IGeofence> _geofenceListsToAdd = new List<IGeofence>();
-		private List<string> _geofenceListsToRemove = new List<string>();
-		private string _action;
+		/// One start command with the state its callbacks need, kept apart from other commands.
+		/// </summary>
+		private class GeofenceCommand
+		{
+			public Intent Intent;
+			public string Action;
+			public int StartId;
+			public readonly List<IGeofence> GeofencesToAdd = new List<IGeofence>();
+			public List<string> RequestIdsToRemove = new List<string>();
+		}
+
+		private readonly Queue<GeofenceCommand> _pendingCommands = new Queue<GeofenceCommand>();
+		private GeofenceCommand _currentCommand;
+		/// <summary>
+		/// True from OnConnected until the current command completes or its connection drops.
+		/// </summary>
+		private bool _connected;
 
 		public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
 		{
@@ -64,18 +75,50 @@
 			// connected then.
 			if (intent == null)
 				return base.OnStartCommand(intent, flags, startId);
-			_action = intent.GetStringExtra(ExtraAction);
-			// OnStartCommand returns to the system at once; the region load and the Connect call
-			// happen later, when the task resumes.
-			OnStartCommandAsync(intent, _action);
+			_pendingCommands.Enqueue(new GeofenceCommand
+			{
+				Intent = intent,
+				Action = intent.GetStringExtra(ExtraAction),
+				StartId = startId
+			});
+			// While another command is running, CompleteCommand starts this one later.
+			if (_currentCommand == null)
+				RunNextCommand();
 			return base.OnStartCommand(intent, flags, startId);
 		}
 
-	    private async Task OnStartCommandAsync(Intent intent, string action)
+		private void RunNextCommand()
+		{
+			if (_pendingCommands.Count == 0)
+				return;
+			_currentCommand = _pendingCommands.Dequeue();
+			// For an Add command this returns at once; the region load and the Connect call
+			// finish later, when the task resumes.
+			OnStartCommandAsync(_currentCommand);
+		}
+
+		/// <summary>
+		/// Ends the current command, successful or not, and starts the next one. Every path that
+		/// ends a command must come here, or the commands behind it never run.
+		/// </summary>
+		private void CompleteCommand()
+		{
+			if (_connected)
+			{
+				_connected = false;
+				locationClient.Disconnect();
+			}
+			// Stops the service only if no newer start command has been delivered.
+			StopSelf(_currentCommand.StartId);
+			_currentCommand = null;
+			RunNextCommand();
+		}
+
+	    private async Task OnStartCommandAsync(GeofenceCommand command)
 		{
 		    try
 		    {
-                switch (action)
+                switch (command.Action)
                 {
                     case GeofenceAction.Add:
                     {
@@ -83,8 +126,8 @@
                             await
                                 LocationRegionModel.GetLocationRegions(LocalSettings.CompanyId,
                                     LocalSettings.Region(this).Id);
-                        // A null region list leaves nothing queued, yet the client still connects
-                        // and AddGeofences runs with whatever was queued before, if anything.
+                        // A null region list leaves nothing to add; the client still connects, and
+                        // OnConnected then completes the command without calling AddGeofences.
                         if (geofencesToAdd != null)
                             foreach (var geofenceModel in geofencesToAdd)
                             {
@@ -96,15 +139,14 @@
                                     Radius = (float) geofenceModel.Radius,
                                     TransitionType = Geofence.GeofenceTransitionEnter
                                 };
-                                _geofenceListsToAdd.Add(androidGeofence.ToGeofence());
+                                command.GeofencesToAdd.Add(androidGeofence.ToGeofence());
                             }
                     }
                         break;
                     case GeofenceAction.Remove:
-                        // Replaces the removal list with the ids sent by
-                        // ReceiveTransitionsIntentService rather than adding to it.
-                        _geofenceListsToRemove =
-                            intent.GetStringArrayExtra(ExtraRequestIds).ToList();
+                        // The ids sent by ReceiveTransitionsIntentService.
+                        command.RequestIdsToRemove =
+                            command.Intent.GetStringArrayExtra(ExtraRequestIds).ToList();
                         break;
                 }
 
@@ -118,8 +160,9 @@
 		    catch (Exception exception)
 		    {
 		        // Exceptions from the region load or from building geofences end up here, and in
-		        // that case no client is created or connected.
+		        // that case no client is created or connected, so no callback will end the command.
 		        BaseActivity.HandleException(this, exception);
+		        CompleteCommand();
             }
 		}
 
@@ -131,44 +174,53 @@
 		public void OnConnected(Bundle bundle)
 		{
 			Log.Debug("GEO", "Location client connected");
-			switch (_action)
+			_connected = true;
+			switch (_currentCommand.Action)
 			{
 				case GeofenceAction.Add:
 				{
 					Log.Debug("GEO", "Location client adds geofence");
-					// An empty list means nothing to register, so the service disconnects and
-					// stops without calling AddGeofences.
-					if (_geofenceListsToAdd.Count == 0)
-					{
-						locationClient.Disconnect();
-						StopSelf();
-					}
+					// An empty list means nothing to register, so the command completes without
+					// calling AddGeofences.
+					if (_currentCommand.GeofencesToAdd.Count == 0)
+						CompleteCommand();
 					else
-						locationClient.AddGeofences(_geofenceListsToAdd, GetPendingIntent(), this);
+						locationClient.AddGeofences(_currentCommand.GeofencesToAdd, GetPendingIntent(), this);
 				}
 					break;
 				case GeofenceAction.Remove:
 				{
 					Log.Debug("GEO", "Location client removes geofence");
-					locationClient.RemoveGeofences(_geofenceListsToRemove, this);
+					locationClient.RemoveGeofences(_currentCommand.RequestIdsToRemove, this);
 				}
 					break;
+				default:
+					// No request is made, so there is no result callback to wait for.
+					CompleteCommand();
+					break;
 			}
 		}
 
 		public void OnDisconnected()
 		{
 			Log.Debug("GEO", "Location client disconnected");
+			// CompleteCommand clears the flag before it disconnects, so it is still set here only
+			// when the connection dropped before the command's result arrived.
+			if (!_connected)
+				return;
+			_connected = false;
+			CompleteCommand();
 		}
 
 		public void OnConnectionFailed(ConnectionResult connectionResult)
 		{
 			Log.Error("GEO", "Location client connection failed: " + connectionResult.ErrorCode);
-		}
-
-		/// <summary>
-		/// On success, shows one toast per registered id along with the queued count, then
-		/// disconnects and stops; on failure it only logs, and the client and service stay up.
+			CompleteCommand();
+		}
+
+		/// <summary>
+		/// On success, shows one toast per registered id along with the number of geofences in
+		/// this command; on failure it only logs. The command completes either way.
 		/// </summary>
 		public void OnAddGeofencesResult(int i, string[] strings)
 		{
@@ -177,15 +229,14 @@
 			{
 				foreach (var id in strings)
 				{
-					Toast.MakeText(this, "Geofences added: " + id + " total: " + _geofenceListsToAdd.Count, ToastLength.Short).Show();
+					Toast.MakeText(this, "Geofences added: " + id + " total: " + _currentCommand.GeofencesToAdd.Count, ToastLength.Short).Show();
 				}
-				locationClient.Disconnect();
-				StopSelf();
 			}
 			else
 			{
 				Log.Error("GEO", "Error while adding geofence: " + strings);
 			}
+			CompleteCommand();
 		}
 
 		public void OnRemoveGeofencesByPendingIntentResult(int i, PendingIntent pendingIntent)
@@ -194,20 +245,19 @@
 		}
 
 		/// <summary>
-		/// Same pattern for removal by request id: disconnect and stop only on success.
+		/// Same pattern for removal by request id: log the outcome and complete the command.
 		/// </summary>
 		public void OnRemoveGeofencesByRequestIdsResult(int i, string[] strings)
 		{
 			if (i == LocationStatusCodes.Success)
 			{
 				Log.Debug("GEO", "Geofences removed" + strings);
-				locationClient.Disconnect();
-				StopSelf();
 			}
 			else
 			{
 				Log.Debug("GEO", "Error while removing geofence: " + strings);
 			}
+			CompleteCommand();
 		}
 
 		/// <summary>
